The ad wrapper never releases the ad objects it replaces. Calling RequestBanner a second time, for example when a scene that sets up the banner is loaded again, creates a new banner while the old one stays on screen with nothing left pointing at it, so hideBanner and DestroyBanner can no longer reach it. Every interstitial that is shown, or replaced by a new request before being shown, is also dropped without being destroyed. The native ads pile up over a session. Replaced ads should be released, but an interstitial must not be torn down while it may still be on screen.

RequestBanner assigns a new BannerView to the static bannerView every time it runs. It never looks at what was there before. The previous banner was created at AdPosition.Top and loaded, so it stays on screen. ShowBanner, hideBanner and DestroyBanner all go through bannerView, so after a second request they only ever touch the newest banner. The older one can't be hidden or destroyed by anything in the program. A caller that requests a banner from a scene's setup code hits this on every reload of that scene.

RequestInterstitial has the same shape. It builds a new InterstitialAd and overwrites interstitial. It runs from Start, after each show in Update, after each show in ShowInterstitial, and whenever other code calls it directly. The object being overwritten is never destroyed. Either it was just shown, or it was loaded and never used.

The banner fix is simple. If bannerView already holds a banner, destroy it before creating the replacement. I keep it as a plain null check. DestroyBanner deliberately leaves bannerView pointing at the destroyed view, and existing code reads bannerView after DestroyBanner, so I won't null it there. This means a RequestBanner after DestroyBanner calls Destroy on an already destroyed view. That is probably harmless in the ads library, but it should still be checked.

The interstitial needs more care. The obvious version, destroying interstitial at the top of RequestInterstitial, would break the show paths. Update and ShowInterstitial call RequestInterstitial right after Show(), while the full-screen ad is almost certainly still up, so destroying it there would tear down the ad the user is looking at. Reloading from an ad-closed callback would be the textbook approach, but it changes when the next ad is requested and moves that logic out of the simple polling design the class uses. Instead I keep one extra private static, shownInterstitial, for the ad that was last shown. It is destroyed on the following request. That request only happens after the next show or an explicit call, long after the earlier ad has closed.

To keep both show paths in step, I move the show-and-reload sequence into one private helper. It calls Show(), takes the shown ad out of interstitial and sets it aside, requests the replacement, and only then records the shown ad in shownInterstitial. The order matters. If RequestInterstitial ran while the just-shown ad was still in interstitial, it would be destroyed as an unused one. If it ran while the just-shown ad was already in shownInterstitial, it would be destroyed one request early. RequestInterstitial itself destroys any retired shown ad first, then destroys an interstitial that is still in interstitial, meaning one that was loaded and never shown, then creates the new one. Update keeps clearing OpenMainMenuAd only after a show, so a pending request still waits for a loaded ad.

A few cases to check. On the very first Start both fields are null, so nothing is destroyed. When some code calls RequestInterstitial and then a new AdMobAds instance runs Start, the first, unshown interstitial is now destroyed instead of leaked. When code assigns its own InterstitialAd to interstitial and sets OpenMainMenuAd, Update shows it through the helper and clears the flag exactly as before. The public members keep their names and signatures. ShowInterstitial still logs the same message whether or not an ad was loaded.

Take two examples. Calling RequestBanner twice currently leaves two BannerViews, and the first is orphaned at the top of the screen. Under the new lines the first is destroyed and only the second remains. Starting the object and showing three interstitials currently leaves four InterstitialAd objects alive. Under the new lines, after the third show the first two shown ads have been destroyed, the third is held in shownInterstitial, and the fourth is loading in interstitial.

A test should pin down several things. A second RequestBanner should destroy the first banner, and the new one should be visible. Showing an interstitial should not destroy it immediately, but the next show or request should. A directly requested, never-shown interstitial should be destroyed when it is replaced. OpenMainMenuAd should still end up false after Update shows a loaded ad.

@@ -13,6 +13,12 @@
 
     public static BannerView bannerView;
     public static InterstitialAd interstitial;
+
+    /// <summary>
+    /// The interstitial that was last shown. It may still be on screen when its replacement is
+    /// requested, so it is kept here and destroyed on the following request instead.
+    /// </summary>
+    private static InterstitialAd shownInterstitial;
 
     public static AdMobAds _Instance;
 
@@ -49,9 +55,7 @@
 
         if (OpenMainMenuAd && interstitial.IsLoaded())
         {
-
-            interstitial.Show();
-            RequestInterstitial();
+            ShowLoadedInterstitial();
             OpenMainMenuAd = false;
         }
            
@@ -62,6 +66,12 @@
         string adUnitId = "ca-app-pub-0000000000000000/BANNER_AD_UNIT_ID";
         Debug.Log("Requested banner for id:" + adUnitId);
         
+        // A banner from an earlier request would otherwise stay on screen with nothing left to
+        // hide or destroy it.
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+        }
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Top);
         
         AdRequest request = new AdRequest.Builder().Build();
@@ -72,6 +82,19 @@
     public static void RequestInterstitial()
     {
         string adUnitId = "ca-app-pub-0000000000000000/INTERSTITIAL_AD_UNIT_ID";
+
+        // An interstitial shown earlier may have been on screen when its replacement was
+        // requested, so it is only destroyed now, one request later.
+        if (shownInterstitial != null)
+        {
+            shownInterstitial.Destroy();
+            shownInterstitial = null;
+        }
+        // An interstitial still held here was never shown and is being replaced, so release it.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
 
         interstitial = new InterstitialAd(adUnitId);
         AdRequest request = new AdRequest.Builder().Build();
@@ -103,9 +126,21 @@
     {
         if (interstitial.IsLoaded())
         {
-            interstitial.Show();
-            RequestInterstitial();
+            ShowLoadedInterstitial();
         }
         Debug.Log("show interstatial is called");
     }
+
+    /// <summary>
+    /// Shows the loaded interstitial and requests the next one. The shown ad is set aside before
+    /// the request, so it is not destroyed while it may still be on screen.
+    /// </summary>
+    private static void ShowLoadedInterstitial()
+    {
+        interstitial.Show();
+        InterstitialAd justShown = interstitial;
+        interstitial = null;
+        RequestInterstitial();
+        shownInterstitial = justShown;
+    }
 }
